When every object the follower tracks has been destroyed, the target jumps to the world origin plus the stored offset, because the average of nothing comes out as zero. Nothing ever tries to find a replacement, even when a tag is configured. The configured name is never used to find objects at all, only in a debug warning. A follower that loses its objects should stay where it is. During play it should pick up new matching objects by tag, or by name when the tag finds nothing, without searching the scene every frame.

Follow only returns early when followObjects is null or has zero length. GetAveragePosition skips null entries, but when every entry is null or destroyed it returns Vector3.zero. Follow cannot tell that apart from a real average, so it builds the new position from zero plus the offset on each followed axis. Take a target at (5,0,-10) with all three axes followed, useOffset on, and an offset of (0,0,-10) captured in Start. If the single followed object is destroyed, the next Follow places the target at (0,0,-10). With smoothing on it drifts there over several steps. Either way it ends up somewhere unrelated to anything in the scene. After the fix, the same call leaves the target at (5,0,-10).

The second gap is acquisition. The tag lookup runs in OnPostLoad, and in the editor in Update, and only when the list is empty. During play a list full of dead references is never empty by length, so nothing ever refills it. An object tagged for following that spawns after load, such as a respawned player, is never picked up. followObjectName is declared, but it only appears in the debug comparison, so a designer who fills in a name and no tag gets an empty list.

I want one lookup routine that both existing call sites share. It tries the tag first. When no tag is set, or the tag matches nothing, it tries GameObject.Find with the name. It replaces followObjects only when it actually found something. The try/catch around FindGameObjectsWithTag moves into it, and it logs an undefined tag in the same way. I pass the caller name in, so the logged texts stay ".Awake()" from OnPostLoad and ".Update()" from the edit-mode path, as they read today. I test for the tag with string.IsNullOrEmpty instead of comparing against string.Empty. An unset string field on a component added from code is null, and with the re-lookup now reachable from Follow, a null tag must mean "no tag" rather than becoming an argument to FindGameObjectsWithTag.

Leaving the list untouched when nothing is found differs slightly from today. Today an unmatched tag replaces a null list with an empty array. Every reader of the list treats null and empty the same way, so the difference cannot be observed.

For telling "nothing alive" apart from "average at the origin", I considered having Follow count live entries itself. That would duplicate the averaging loop. Instead the loop moves into a private method that returns whether any live entry contributed and hands the average out through an out parameter. GetAveragePosition becomes a thin wrapper that ignores the flag, so it still returns zero for a missing or fully dead list. Its comment stays true. TempFocus calls GetAveragePosition right after assigning followObjects to compute its own Offset, and that keeps getting exactly what it gets now.

Follow then asks for the live average first. If there is none, it attempts a re-lookup. Only if that succeeds and the fresh list yields a live average does it carry on. Otherwise it returns and the target holds. Holding is correct in every mode, including the ResetPosition path, which calls Follow directly. A reset with nothing to follow now does nothing instead of snapping to the offset.

The re-lookup from Follow runs only while Application.isPlaying. It is rate limited by a public interval, 0.5 seconds by default, checked against Time.time, and it can be switched off with a public flag that defaults to on. FindGameObjectsWithTag and GameObject.Find both walk the scene, and Follow may run every FixedUpdate. Without a limit, a camera whose subject is gone would search the scene dozens of times a second for as long as nothing matches. The next allowed time is stored whether or not the lookup succeeds. With neither a tag nor a name set, the lookup finds nothing, so a list assigned by hand, as TempFocus does, simply holds when its objects die. A negative interval just means every call may look.

I keep the edit-mode path separate. In the editor Update already resolves the list on every editor update, before it falls through to Follow. I change its trigger from "tag set and list empty" to "no live entries". Deleting a followed object in the scene then leads to a fresh lookup instead of a stale list. The lookup routine checks for a tag or name itself, so dropping the tag test from the condition loses nothing. When Follow is reached from that path and still finds nothing, the play-mode re-lookup declines because Application.isPlaying is false. There is no second lookup in the same editor update.

Offset handling needs a decision. I keep the offset captured in Start, or set through the Offset property, and do not recapture it when objects are found again. Recapturing at that moment would make the target stay exactly where it was relative to the new group. A follow camera wants the same framing on a respawned subject as on the original. Start now captures the offset only when the live average exists. Before, a list of only dead references at Start produced offset = target.position minus zero. That value was meaningless as soon as anything was followed. Now offset simply stays at its current value in that case.

The smoothingWeight clamp currently sits inside Start's "objects present" branch. A follower that starts with nothing and acquires objects later would then smooth with an unclamped weight, and a weight of 3 overshoots the goal every step. I move the clamp ahead of the branch so it always runs. This changes nothing for followers that had objects at Start.

The header comment, the Offset summary and the new fields' summaries need wording that matches all this. The header says OnPostLoad fills the list "from a tag". It now also falls back to the name. It should also mention that the target holds when nothing is alive and that play mode looks up again at a limited rate. The Offset summary should say that Start sets it only when something is alive and that reacquired objects reuse it.

As a second example, take a follower with followObjectTag unset, followObjectName "Hero" and an empty list. Today OnPostLoad skips the lookup because its tag test is false for an empty tag, and Follow returns early forever. With the new lookup, GameObject.Find("Hero") returns the active object, the list becomes that single object, and Start captures the offset from it. Take another follower with tag "Enemy" and two tagged objects that both die. Today it slides to the origin plus the offset. Now it holds. Half a second or more later, at its next FixedUpdate, it finds any new "Enemy" objects and follows their average at the old offset.

A test should pin down four things. A follower whose only object is destroyed keeps its position across several Follow calls. A tagged replacement spawned afterwards is followed at the original offset once the interval has passed, and not before. A name-only configuration finds its object at load. GetAveragePosition still returns zero for an all-dead list.

@@ -1,10 +1,13 @@
 /*
  * Moves a target transform so that each enabled axis tracks the average position of a set of
  * GameObjects. It can keep the starting offset, clamp the result to a box around the target's
- * parent, and ease only part of the way each step. OnPostLoad fills the follow list from a tag
- * when the list is empty. Start records the offset. After that, whichever of Update, FixedUpdate
- * or LateUpdate matches followWhen calls Follow during play. In the editor, Update can look up the
- * list again and follow on every editor update. ResetPosition snaps the target in one step.
+ * parent, and ease only part of the way each step. OnPostLoad fills the follow list from a tag,
+ * or from a name when no tag is set or the tag matches nothing, when the list is empty. Start
+ * records the offset. After that, whichever of Update, FixedUpdate or LateUpdate matches
+ * followWhen calls Follow during play. When no followed object is alive, the target holds its
+ * position and, during play, the list is looked up again at a limited rate. In the editor, Update
+ * looks up the list again whenever nothing live is left and follows on every editor update.
+ * ResetPosition snaps the target in one step.
  */
 using UnityEngine;
 
@@ -20,7 +23,9 @@
 	
 	/// <summary>
 	/// Set in Start to the target position minus the average position, so the first Follow leaves
-	/// the target where it was. It is added on each followed axis only while useOffset is true.
+	/// the target where it was. Start sets it only when at least one followed object is alive.
+	/// Objects found again after the list was lost are followed with this same offset. It is added
+	/// on each followed axis only while useOffset is true.
 	/// </summary>
 	private Vector3 offset;
 	public bool x = true;
@@ -46,6 +51,20 @@
 	public Vector3 maxVector = Vector3.zero;
 	
 	public bool debugFollowXYZ = false;
+	
+	/// <summary>
+	/// When no followed object is alive during play, Follow leaves the target where it is and looks
+	/// the list up again from followObjectTag or followObjectName, at most once every
+	/// reacquireInterval seconds. With this off, or with neither a tag nor a name set, the target
+	/// simply holds its position.
+	/// </summary>
+	public bool reacquireWhenLost = true;
+	public float reacquireInterval = 0.5f;
+	
+	/// <summary>
+	/// Time.time at or after which the next play-mode lookup may run.
+	/// </summary>
+	private float nextReacquireTime = 0;
 	
 	public enum FollowWhen
 	{
@@ -145,19 +164,11 @@
 			target = transform;	
 		}
 		
-		// A lookup happens only when a tag is given and no objects were assigned.
-		// FindGameObjectsWithTag throws UnityException for a tag that is not defined, and that
-		// case is logged instead of rethrown.
-		if(followObjectTag != string.Empty && (followObjects == null || followObjects.Length == 0))
-		{
-			try
-			{
-				followObjects = GameObject.FindGameObjectsWithTag(followObjectTag);
-			}
-			catch(UnityException)
-			{
-				Debug.LogError(GetType().Name + ".Awake(): followObjectTag " + followObjectTag + " does not exist.");
-			}
+		// A lookup happens only when no objects were assigned. It uses the tag, or the name when
+		// no tag is set or the tag matches nothing.
+		if(followObjects == null || followObjects.Length == 0)
+		{
+			LookUpFollowObjects("Awake");
 		}
 		
 		// Debug check: warns about any object whose tag and name both differ from the configured
@@ -182,14 +193,17 @@
 			enabled = false;
 		}
 		
-		if(followObjects != null && followObjects.Length != 0)
+		// Keeps the weight in 0..1 so smoothing interpolates toward the goal and never
+		// overshoots it. This happens even with nothing to follow yet, because objects found
+		// later are followed with the same weight.
+		smoothingWeight = Mathf.Clamp(smoothingWeight, 0, 1);
+		
+		Vector3 averagePosition;
+		if(AverageLivePositions(out averagePosition))
 		{
 			// Dereferences target, so target must already be set by the inspector or by
 			// OnPostLoad.
-			offset = target.position - GetAveragePosition();
-			// Keeps the weight in 0..1 so smoothing interpolates toward the goal and never
-			// overshoots it.
-			smoothingWeight = Mathf.Clamp(smoothingWeight, 0, 1);
+			offset = target.position - averagePosition;
 			// Runs the Update path once right away. It moves the target only when that method's
 			// own mode checks allow it.
 			Update();
@@ -200,12 +214,24 @@
 	{
 		// Entries that are null are skipped. With no live entries the result is zero. For example,
 		// (0,0,0) and (4,2,0) average to (2,1,0).
+		Vector3 averagePosition;
+		AverageLivePositions(out averagePosition);
+		return averagePosition;
+	}
+	
+	/// <summary>
+	/// Averages the positions of the followed objects that are still alive. Returns false, with a
+	/// zero average, when the list is missing or every entry is null or destroyed, so callers can
+	/// tell "nothing to follow" apart from an average that happens to lie at the origin.
+	/// </summary>
+	bool AverageLivePositions(out Vector3 averagePosition)
+	{
+		averagePosition = Vector3.zero;
 		if(followObjects == null || followObjects.Length == 0)
 		{
-			return Vector3.zero;	
-		}
-		
-		Vector3 averagePosition = Vector3.zero;
+			return false;
+		}
+		
 		int count = 0;
 		for(int i = 0; i<followObjects.Length; i++)
 		{
@@ -217,12 +243,13 @@
 			}
 		}
 		
-		if(count > 0)
-		{
-			averagePosition /= (float)count;
-		}
-		
-		return averagePosition;
+		if(count == 0)
+		{
+			return false;
+		}
+		
+		averagePosition /= (float)count;
+		return true;
 	}
 	
 	void FixedUpdate()
@@ -242,14 +269,19 @@
 	
 	void Follow()
 	{
-		if(followObjects == null || followObjects.Length == 0)
-		{
-			return;
+		// With nothing live to follow, the target holds its position instead of moving toward the
+		// world origin plus the offset. During play the list may be looked up again first.
+		Vector3 averagePosition;
+		if(!AverageLivePositions(out averagePosition))
+		{
+			if(!ReacquireFollowObjects() || !AverageLivePositions(out averagePosition))
+			{
+				return;
+			}
 		}
 		
 		// Starts from the current position, so axes that are not followed keep their value.
 		Vector3 newPosition = target.position;
-		Vector3 averagePosition = GetAveragePosition();
 		if(x)
 		{
 			float xPos = averagePosition.x;
@@ -318,16 +350,12 @@
 				target = transform;	
 			}
 			
-			if(followObjectTag != string.Empty && (followObjects == null || followObjects.Length == 0))
-			{
-				try
-				{
-					followObjects = GameObject.FindGameObjectsWithTag(followObjectTag);
-				}
-				catch(UnityException)
-				{
-					Debug.LogError(GetType().Name + ".Update(): followObjectTag " + followObjectTag + " does not exist.");
-				}
+			// Looks the list up again whenever nothing live is left, for example after a
+			// followed object was deleted in the scene.
+			Vector3 averagePosition;
+			if(!AverageLivePositions(out averagePosition))
+			{
+				LookUpFollowObjects("Update");
 			}
 		}
 		else if(!executeInGameMode || !Application.isPlaying || followWhen != FollowWhen.Update)
@@ -355,4 +383,59 @@
 		
 		Follow();
 	}
+	
+	/// <summary>
+	/// Fills followObjects from followObjectTag, or from followObjectName when no tag is set or
+	/// the tag matches nothing. The list is replaced only when something was found, and the result
+	/// says whether it was. FindGameObjectsWithTag throws UnityException for a tag that is not
+	/// defined; that case is logged under the given caller name instead of rethrown, and the name
+	/// is still tried.
+	/// </summary>
+	bool LookUpFollowObjects(string caller)
+	{
+		GameObject[] found = null;
+		if(!string.IsNullOrEmpty(followObjectTag))
+		{
+			try
+			{
+				found = GameObject.FindGameObjectsWithTag(followObjectTag);
+			}
+			catch(UnityException)
+			{
+				Debug.LogError(GetType().Name + "." + caller + "(): followObjectTag " + followObjectTag + " does not exist.");
+			}
+		}
+		
+		if((found == null || found.Length == 0) && !string.IsNullOrEmpty(followObjectName))
+		{
+			GameObject named = GameObject.Find(followObjectName);
+			if(named != null)
+			{
+				found = new GameObject[] { named };
+			}
+		}
+		
+		if(found == null || found.Length == 0)
+		{
+			return false;
+		}
+		
+		followObjects = found;
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks the list up again during play when reacquireWhenLost is on, at most once every
+	/// reacquireInterval seconds, so a lost follower does not search the scene on every step.
+	/// </summary>
+	bool ReacquireFollowObjects()
+	{
+		if(!reacquireWhenLost || !Application.isPlaying || Time.time < nextReacquireTime)
+		{
+			return false;
+		}
+		
+		nextReacquireTime = Time.time + reacquireInterval;
+		return LookUpFollowObjects("Follow");
+	}
 }
